When the communication convertor builds a device's connection info, it takes every protocol in the PS3 connection XML that has a registered convertor. Each of those protocols adds a channel reference and its connection info. A caller cannot limit the output to certain protocols, such as the one currently selected. So a device described for several buses always shows all of them to the frame. Callers should be able to pass the protocol ids they want, or ask for the current protocol only. The present call without a filter must produce exactly what it produces today.

AppendNeededConnectionInfo makes three forward-only passes over ps3ConnectionInfo. Each pass finds every Protocol element, reads its id attribute and moves to the next start element. The first pass ORs together SupportsProcessChannel for every protocol whose id has a registered convertor. The second pass runs only when that result is true: it opens a ChannelReferences wrapper and calls AppendChannelReference on each registered protocol. The third pass calls AppendConnectionInfo with a subtree reader for each registered protocol, unless the reader has already hit EOF. The only test applied to a protocol is protocolConvertors.ContainsKey(protocolId).

So the set of protocols in the output is fixed by two things: what the PS3 side put in the XML, and which convertors CommunicationManager registered. It registers three (modbus, canOpen and modbusTCP). If the PS3 description of a device lists several of those buses, the DtmDevice element carries all of them. The caller has no say. This matters because the class already has the idea of one active protocol through SetCurrentProtocol, and CommunicationManager sets it from activeProtocolId. Yet the connection info ignores that choice completely.

The need is a selection of protocol ids that narrows the existing filter. I add an overload of AppendNeededConnectionInfo that takes an extra ICollection<string> allowedProtocolIds. The current three-argument signature stays and delegates with null, and null means "every registered protocol". CommunicationManager calls the three-argument form today, so it keeps compiling and produces the same XML. I also add a short convenience method that builds a one-element list from currentConvertor.GetManagedProtocolId() and calls the new overload. This covers the most likely use, "only the protocol I selected", without each caller building the list by hand. GetManagedProtocolId is already called the same way in AddProtocolConvertor.

One alternative the code suggests is to filter only in the third pass, where the connection info is written. That would be wrong. The first pass decides whether the ChannelReferences wrapper is opened at all. Suppose a channel-capable protocol is filtered out but still counted there. The frame would then get a ChannelReferences element with nothing the caller asked for, or a channel reference for a protocol whose connection info is absent. All three passes must therefore apply the same rule. I put that rule in a private helper, IsSelectedProtocol, so the three conditions cannot drift apart.

Another alternative is a bool "current protocol only" parameter. It is narrower than a collection, and a device type may legitimately want two of its buses while dropping a third. A collection covers both cases, and the convenience method covers the common one.

Inside the helper the order of checks matters. Today a Protocol element without an id passes null to protocolConvertors.ContainsKey, and the Dictionary throws ArgumentNullException. I want that to stay exactly as it is, so the helper calls ContainsKey first and only then consults the allowed collection. A null collection short-circuits to true. Otherwise the result is allowedProtocolIds.Contains(protocolId), which uses the collection's own comparer. For a List<string> that is ordinal, case-sensitive equality, the same as the dictionary lookups documented on protocolConvertors.

Example one: the XML holds Protocol id="p1", whose convertor supports a process channel, and Protocol id="p2", whose convertor does not. Both are registered. With the current lines, and with the new overload given null, the first pass gives false | true = true. ChannelReferences is opened, AppendChannelReference is called for p1 and then p2 (the second presumably writes nothing, since p2 has no channel), and the connection info of both follows. With allowedProtocolIds = ["p2"], the first pass only looks at p2 and channelExists stays false. No ChannelReferences element is written, and the third pass writes only p2's connection info inside DtmDevice.

Example two: the same XML with allowedProtocolIds = ["p1"] produces ChannelReferences holding only p1's reference, then p1's connection info. An id in the collection that is not in the XML, or not registered, simply contributes nothing. An empty collection selects nothing: the caller gets a DtmDevice element with its tag, readAccess and writeAccess attributes and no children. That is the same output as today for XML containing no registered protocol, so it is a consistent degenerate case rather than an error.

The tag handling at the top of the method is unchanged. The fallback to dtmName when currentTag is null still happens however the protocols are filtered, and the tag is still kept for later calls. The EOF guard in the third pass stays beside the new condition, so ReadSubtree is still never called after the skip loop runs off the end of the input. The convenience method relies on currentConvertor. Like every other converter here, it needs SetCurrentProtocol to have run first; otherwise currentConvertor is null and the call fails. I say so in its summary instead of inventing a new exception, because the class comment already states this precondition for the other converters.

Comments need updating. The summary of the main method said the first pass looks at "any registered protocol" and that only unregistered ids are skipped; both become false once a filter exists. So I rewrite it to describe selected protocols and the meaning of null and empty collections, and I give the old signature a short summary of its own. The file header says the tag is written into the connection info; I extend that sentence to mention that the connection info can be limited to chosen protocol ids. The first-pass condition gets a short comment explaining why filtering must happen there as well.

A test should pin down five behaviours. First, the three-argument call writes byte-for-byte the same XML as before for a multi-protocol input. Second, a filter that drops the only channel-capable protocol produces no ChannelReferences element. Third, a filter selecting the channel-capable protocol still produces the wrapper with only that reference. Fourth, an empty collection yields a bare DtmDevice. Fifth, a Protocol element with no id still throws ArgumentNullException whether or not a filter is given. One more case: call the current-protocol method after SetCurrentProtocol("p1") and check that only p1 appears, since that is what the convenience path promises.

@@ -5,7 +5,8 @@
  * through FromFdtDtmToPS3 and FromPS3ToFdtDtm. Bus-specific work goes to IProtocolConvertor
  * objects registered by protocol id. The connect, disconnect, transaction and abort converters all
  * call through currentConvertor, so SetCurrentProtocol must run before any of them. The tag last
- * set, or defaulted from the DTM name, is kept between calls and written into the connection info.
+ * set, or defaulted from the DTM name, is kept between calls and written into the connection info,
+ * which may be limited to a caller-chosen set of protocol ids.
  */
 using System;
 using System.Xml;
@@ -139,14 +140,36 @@
 		}
 		
 		/// <summary>
+		/// Appends the connection info of every registered protocol found in ps3ConnectionInfo;
+		/// same as the overload below with no protocol filter.
+		/// </summary>
+		public void AppendNeededConnectionInfo(XmlWriter outputWriter, string dtmName, string ps3ConnectionInfo)
+		{
+			AppendNeededConnectionInfo(outputWriter, dtmName, ps3ConnectionInfo, null);
+		}
+
+		/// <summary>
+		/// Appends only the connection info of the protocol chosen by SetCurrentProtocol, so a
+		/// protocol must have been selected first.
+		/// </summary>
+		public void AppendCurrentProtocolConnectionInfo(XmlWriter outputWriter, string dtmName, string ps3ConnectionInfo)
+		{
+			List<string> currentProtocolIds = new List<string>();
+			currentProtocolIds.Add(currentConvertor.GetManagedProtocolId());
+			AppendNeededConnectionInfo(outputWriter, dtmName, ps3ConnectionInfo, currentProtocolIds);
+		}
+
+		/// <summary>
 		/// Makes three forward-only passes over ps3ConnectionInfo, re-creating the reader each time
-		/// because XmlReader cannot rewind. The first pass decides whether any registered protocol
+		/// because XmlReader cannot rewind. The first pass decides whether any selected protocol
 		/// supports a process channel. The second, only in that case, writes one ChannelReferences
-		/// wrapper. The third lets each protocol append its connection info. Protocol elements
-		/// whose id has no registered convertor are skipped, and the caller's writer receives one
-		/// complete DtmDevice element.
-		/// </summary>
-		public void AppendNeededConnectionInfo(XmlWriter outputWriter, string dtmName, string ps3ConnectionInfo)
+		/// wrapper. The third lets each selected protocol append its connection info. Protocol
+		/// elements whose id has no registered convertor, or is missing from allowedProtocolIds
+		/// when that collection is given, are skipped, and the caller's writer receives one
+		/// complete DtmDevice element. A null allowedProtocolIds selects every registered
+		/// protocol; an empty one selects none, leaving a DtmDevice with only its attributes.
+		/// </summary>
+		public void AppendNeededConnectionInfo(XmlWriter outputWriter, string dtmName, string ps3ConnectionInfo, ICollection<string> allowedProtocolIds)
 		{
 			outputWriter.WriteStartElement("DtmDevice");
 			// The DTM name is only a fallback, and once stored it is kept by later calls until
@@ -173,7 +196,9 @@
 					inputReader.Read();	
 				}
 				
-				if (protocolConvertors.ContainsKey(protocolId))
+				// Only selected protocols count here, so a filtered-out channel protocol cannot
+				// open a ChannelReferences wrapper on its own.
+				if (IsSelectedProtocol(protocolId, allowedProtocolIds))
 				{
 					// With |= one channel-capable protocol is enough: false, true, false gives
 					// true.
@@ -194,7 +219,7 @@
 						inputReader.Read();	
 					}
 					
-					if (protocolConvertors.ContainsKey(protocolId))
+					if (IsSelectedProtocol(protocolId, allowedProtocolIds))
 					{
 						protocolConvertors[protocolId].AppendChannelReference(outputWriter);
 					}
@@ -213,12 +238,26 @@
 				
 				// The EOF check keeps ReadSubtree from being called after the skip loop has run
 				// off the end of the input.
-				if (protocolConvertors.ContainsKey(protocolId) && !inputReader.EOF)
+				if (IsSelectedProtocol(protocolId, allowedProtocolIds) && !inputReader.EOF)
 				{
 					protocolConvertors[protocolId].AppendConnectionInfo(outputWriter, inputReader.ReadSubtree());
 				}
 			}
 			outputWriter.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// A protocol is selected when a convertor is registered for its id and, if
+		/// allowedProtocolIds is given, the id is in it. The registration check runs first, so a
+		/// Protocol element without an id still reaches ContainsKey and throws there.
+		/// </summary>
+		private bool IsSelectedProtocol(string protocolId, ICollection<string> allowedProtocolIds)
+		{
+			if (!protocolConvertors.ContainsKey(protocolId))
+			{
+				return false;
+			}
+			return allowedProtocolIds == null || allowedProtocolIds.Contains(protocolId);
 		}
 		
 		/// <summary>
